The road tiles are nothing but a flat 130-unit ground box. Nothing marks where a tile's road goes, so the car, and the robbers' bikes riding on the "Ground" layer, can drive straight off the side of a straight tile, off the outer edges of a corner, or past the back of the start and the far end of the end tile into empty space. Each tile should be fenced along the edges the course does not cross. The fences must match the way the rotation tables lay the tiles, so that a corner's closed sides turn with it.

Today the tile view builds a Map with one child, "Ground": a BoxCollider on the "Ground" layer, 130 by 1 by 130, centred half a unit down so that its top sits at y = 0. A straight tile also gets a "BusStop" child that LevelGoalViews fills in, and the start and end tiles get a "ParkingLot". Nothing else that the tile view adds itself has a collider. All four kinds are the same open square, and nothing stops a car from leaving the course sideways. The turn tile is the worst case: it is an unbounded square, although the rotation tables describe it as a path that enters at the south edge and leaves at the east edge.

The geometry is already fixed by the file itself. RoadMapData lists the headings clockwise from +Y, (0,1), (1,0), (0,−1), (−1,0), and heading i has the Y angle i × 90. A straight tile keeps its heading. A corner at 0° is entered heading north and leaves heading east, which is dirs[(i + 1) % 4] with the angle i × 90. A Y rotation of +90° in Unity turns +Z into +X, so the 2D headings map onto the level's X and Z exactly as written. So I can describe each tile in its unrotated frame and let the creator's rotation carry the fences with it.

In that frame, a straight tile is crossed south to north, so its west and east edges are closed. A corner is open to the south and the east, so its west and north edges are closed. The start and end tiles are not in the rotation tables. I treat them as the two ends of a straight run: the start leaves through its north edge and is closed on the other three, and the end is entered through its south edge and is closed on the other three. This is probably how the creator lays them, but it still has to be checked against how the creator rotates the first and last tiles. If it turns out wrong, only a small table of open edges per kind has to change.

I want the headings in one place. RoadMapData uses them for the rotation tables, and the fences need the same order so that heading i also names the edge a car leaves through. So I lift the array into a static readonly field. RoadMapData keeps its local dirs name and points it at that field. The values are Vector2 structs, so copying them into MapData.inMap and outMap works the same as before, and the tables come out identical. The tile side of 130 also becomes a constant. The ground collider and the barrier length both depend on it, and they must not drift apart.

Why put barriers on the tile edges and not kerbs hugging a narrow road strip? The straight tile's bus stop, with its bay beside the road, is placed by another view that I do not want to break. So I only close the edges of the square. The whole tile interior stays drivable, and whatever LevelGoalViews puts inside it keeps its room. Edge fences also need no curved pieces for the corner: the closed west and north edges already bound the turn from the outside. Adjacent tiles share their open edges, so a continuous course has no wall across its path.

Each barrier is a plain solid BoxCollider, not a trigger. It is made the same way as Trigger makes the park sides: V.Add<BoxCollider>, then size, centre and local position. It stays on the default layer. I do not put it on "Ground", because the bikes ride on that layer and a wall there would probably look like floor to them. I also do not name any other layer, because LayerMask.NameToLayer gives −1 for a layer that does not exist, and assigning that fails. The barrier is 4 units high and 1 thick. Its centre is raised by half its height, so it stands on the ground's top face at y = 0, just as the park triggers do with their centre at y = 1.

The barrier for edge i sits at the heading vector times 64.5, which is half the side less half the thickness. That puts it just inside the tile, so two neighbouring tiles never stack their fences in the same space. An edge with a non-zero X, east or west, gets size (1, 4, 130). A north or south edge gets (130, 4, 1).

Take the Turn tile as an example. Today it has one child, Ground, plus nothing else, because it is not a straight tile and is90 skips the parking lot. With fences it also gets "Barrier0" at local (0, 0, 64.5) with size (130, 4, 1), and "Barrier3" at (−64.5, 0, 0) with size (1, 4, 130). The south and east edges stay open. Rotated by 90° for a car heading east, those walls land on the east and north, and the tile then turns the car south, as outMap says.

Take the End tile as a second example. Today it has Ground and ParkingLot. It gains Barrier0, Barrier1 and Barrier3, and only the south edge stays open. The level adds its final park point at creator.endMapPosition. With the far wall in place, a car that overshoots stops against the barrier and does not fall off the end of the course.

Callers are not affected. ParkArea and Trigger keep their signatures, and the two places that build park areas, the level's end point and the bus bay, get the same objects as today. The view paths, the MissionNode and ParkInfo views, and the rotation tables keep their output. The only new thing a caller can notice is the extra "Barrier" children on the tile prefabs. The file header and the Tile summary have to say that the tiles are now fenced, or they would describe an open square that no longer exists.

A test should load each of the four "RoadMap/…" views and check which Barrier children exist: edges 1 and 3 for Straight, 0 and 3 for Turn, 1, 2 and 3 for Start, and 0, 1 and 3 for End. It should check that none of them is a trigger or on the Ground layer, and that each one lies within the 130-unit square. A second check should compare the RoadMapData tables for "0Road" and "90Road" before and after, to pin down that sharing the heading array changed nothing there.

@@ -1,13 +1,26 @@
 // The views of the level: what it loads by path (the park bar "ParkInfo", the road builder's
 // rotation tables "RoadMapData/…", the mission nodes "MissionNode/…"), and the prefabs that the
-// level scene points at, kept as views so that they are assets: the road tiles "RoadMap/…" and
-// the park areas they and the scene share.
+// level scene points at, kept as views so that they are assets: the road tiles "RoadMap/…", fenced
+// along the edges the course does not cross, and the park areas they and the scene share.
 using UnityEngine;
 using UnityEngine.UI;
 using V = Views;
 
 public static class LevelViews
 {
+	/// <summary>
+	/// The side of a road tile, and so the length of the barriers along its closed edges.
+	/// </summary>
+	const float TileSize = 130f;
+	const float BarrierHeight = 4f;
+	const float BarrierThickness = 1f;
+
+	/// <summary>
+	/// The headings of the course, clockwise from +Y (+Z in the level), so heading i has the angle
+	/// i × 90; heading i also names the edge of an unrotated tile that a car leaves through with it.
+	/// </summary>
+	static readonly Vector2[] Headings = { new Vector2 (0, 1), new Vector2 (1, 0), new Vector2 (0, -1), new Vector2 (-1, 0) };
+
 	/// <summary>
 	/// The bar a park area fills while the car holds still in it.
 	/// </summary>
@@ -33,7 +46,7 @@
 		Map map = new GameObject ().AddComponent<Map> ();
 		map.is90 = path.EndsWith ("90Road");
 		// Clockwise from +Y, so heading i has the angle i × 90.
-		Vector2[] dirs = { new Vector2 (0, 1), new Vector2 (1, 0), new Vector2 (0, -1), new Vector2 (-1, 0) };
+		Vector2[] dirs = Headings;
 		map.mapDatas = new MapData[4];
 		for (int i = 0; i < 4; i++)
 			map.mapDatas [i] = new MapData {
@@ -59,6 +72,9 @@
 	/// A tile of the course, 130 units a side: its ground on the "Ground" layer (the robbers' bikes
 	/// ride on it); a straight tile has a bus stop with its park area beside the road, the start and
 	/// end tiles their parking lot. A corner counts as medium, the rest as easy.
+	/// The edges the course does not cross are fenced so that the car and the bikes cannot leave it:
+	/// unrotated, a straight tile is open to the north and south, a corner to the south and east (as
+	/// the rotation tables lay it), the start tile only to the north and the end tile only to the south.
 	/// </summary>
 	[ResourcesView ("RoadMap/Straight"), ResourcesView ("RoadMap/Turn"), ResourcesView ("RoadMap/Start"), ResourcesView ("RoadMap/End")]
 	static GameObject Tile (string path)
@@ -69,14 +85,50 @@
 		map.easy = !map.is90;
 		BoxCollider ground = V.Add<BoxCollider> (map.gameObject, "Ground");
 		ground.gameObject.layer = LayerMask.NameToLayer ("Ground");
-		ground.size = new Vector3 (130, 1, 130);
+		ground.size = new Vector3 (TileSize, 1, TileSize);
 		ground.center = new Vector3 (0, -0.5f, 0);
 		if (kind == "Straight") {
 			map.busStop = V.Child (map.gameObject, "BusStop").transform;
 			LevelGoalViews.BusStop (map.busStop.gameObject);
 		} else if (!map.is90)
 			V.Add<ParkingLotControl> (map.gameObject, "ParkingLot");
+		bool[] open = OpenEdges (kind);
+		for (int edge = 0; edge < 4; edge++)
+			if (!open [edge])
+				Barrier (map.gameObject, edge);
 		return map.gameObject;
+	}
+
+	/// <summary>
+	/// Which edges of an unrotated tile the course crosses, indexed by heading.
+	/// </summary>
+	static bool[] OpenEdges (string kind)
+	{
+		switch (kind) {
+		case "Turn":
+			return new[] { false, true, true, false };
+		case "Start":
+			return new[] { true, false, false, false };
+		case "End":
+			return new[] { false, false, true, false };
+		default:
+			return new[] { true, false, true, false };
+		}
+	}
+
+	/// <summary>
+	/// A solid wall along the edge of a tile that heading <paramref name="edge"/> leaves through,
+	/// standing on the ground just inside the tile so that neighbouring tiles never overlap theirs.
+	/// </summary>
+	static void Barrier (GameObject parent, int edge)
+	{
+		Vector2 d = Headings [edge];
+		float offset = TileSize / 2 - BarrierThickness / 2;
+		BoxCollider wall = V.Add<BoxCollider> (parent, "Barrier" + edge);
+		wall.size = d.x != 0 ? new Vector3 (BarrierThickness, BarrierHeight, TileSize)
+			: new Vector3 (TileSize, BarrierHeight, BarrierThickness);
+		wall.center = new Vector3 (0, BarrierHeight / 2, 0);
+		wall.transform.localPosition = new Vector3 (d.x * offset, 0, d.y * offset);
 	}
 
 	/// <summary>
